The recorder block's accessors fail silently or unhelpfully when given values the image cannot hold. A COM port speed whose code does not fit in four bits is stored as the wrong code: 300 bps reads back as 19200. Text characters above 255 lose their high byte. An embedded NUL cuts the text short on the next read. Stray bits passed to the dial-out setter are dropped. Inverting an IRIG-B rate of −32768 does nothing. A default recorder block throws a bare null-reference error. Each of these should be refused with a clear exception that names the property, so bad settings never reach the saved image.

The recorder block sits inside an 8192-byte image that the editor writes back to disk. Every accessor on recorder_t is therefore a point where an editor value becomes raw bits. At the moment these accessors trust their input completely. Where the input cannot be represented, they either quietly store something else or fail with an exception that says nothing about the cause. I want each of them to refuse what it cannot store faithfully, and to say which property was involved and why.

The port speeds show the problem most clearly. PortCode computes 115200 / speed and masks the result to four bits. For 9600 that gives 12, which is fine. For 300 the quotient is 384, and 384 & 0x0F is 0. Starting from portspeeds 0x60, setting com1_port_speed to 300 leaves the byte at 0x60. PortSpeed reads code 0 as 6, so COM1 reads back as 19200. The setter accepted a value and then reported a different one, with no sign of trouble. Speeds above 115200 have the same flaw: their quotient is 0, so they also read back as 19200.

The fix is a range check on the quotient itself. A code must be between 1 and 15. That rejects speeds of 7200 or less, since 115200 / 7200 is 16, and speeds above 115200. I check the quotient rather than quoting a speed range, because integer division makes the exact lower bound awkward to state: 7201 still gives 15. The message therefore reports the speed and the code it would produce. The existing rule that zero or negative speeds store 6 stays. The doc comment presents it as deliberate, and some caller probably uses 0 to mean "default". I am not rejecting speeds that merely fail to divide evenly, such as 56000 giving code 2. Those still land on a real code near the request, and refusing them would be a wider behavioural change than this task asks for.

PortCode is a shared static helper, so it needs to know which property called it. I pass the property name in, and the exception uses "value" as its parameter name, since that is what the caller of a setter actually supplied. Under the new code, setting 300 throws an ArgumentOutOfRangeException before portspeeds is written, so the byte stays 0x60. Setting 9600 on 0x60 still gives 0x6C, exactly as the comment describes.

The text properties have three separate gaps. First, on a default struct the backing arrays are null. The comment already admits the accessors throw in that case, but what they throw is an ArgumentNullException from inside Array.ConvertAll or a NullReferenceException from the loop. That message tells a caller nothing about the real cause: the block was never marshalled from an image. I want an InvalidOperationException that names the property and explains this. GetText and SetText are private, so I can give both a field-name argument, and have the three properties pass nameof of themselves. A small shared guard keeps the two messages identical.

Second, SetText stores each char as (byte)text[i]. Anything above 0xFF is silently reduced to its low byte. A station name containing U+03A9 would be stored as 0xA9 and would read back as the char with code 0xA9, which is a different character. I reject characters above 255 with an ArgumentException that gives the character, its code point and its position.

Third, GetText ends the text at the first NUL. A NUL inside the supplied text is therefore written faithfully but read back as a shorter string. I reject that case as well.

Null text currently fails with a NullReferenceException on text.Length. It should become an ArgumentNullException that points the caller at the empty string for clearing a field.

I validate before writing anything, so a rejected string leaves the field exactly as it was. Validation only covers the characters that would actually be stored, up to bytes.Length. Truncating over-long text is documented, existing behaviour ("cut to the field"), and UI code may rely on it. A 40-character station name is still cut to 32 bytes and still succeeds.

The irigb_inverted setter negates irigb_rate to flip the sign. −32768 has no positive counterpart in a short: −(−32768) is 32768 as an int, and casting that back to short gives −32768 again. Setting irigb_inverted to true on that rate therefore leaves it false, and nothing reports it. That is the only value affected, and only when asking for true, because −32768 reads as not inverted. I rewrite the setter to return early when the value already matches, as it does today, and to throw an InvalidOperationException before negating short.MinValue. A rate of 100 set to false still becomes −100, and a rate of 0 still reads as inverted.

SetDialOutUntil masks its argument to 0x30. Its own comment says any other bits are dropped. A caller passing 0x22, perhaps meaning to set the IRIG-B state bit at the same time, loses that bit without warning. Since the method only accepts 0x00, 0x10, 0x20 or 0x30, any other bit is a caller error. I throw an ArgumentOutOfRangeException that shows the value in hex. The stored-byte behaviour for valid values does not change: 0x02 with 0x20 still gives 0x22. I keep the & 0x30 in the assignment even though it is now redundant, so the expression still reads as "only bits 4 and 5". The comment that says other bits are dropped becomes false, so I rewrite it.

Several doc comments describe the old behaviour and need mending. The station_name comment says the accessors "throw" without saying what. The PortCode comment says 300 stores 0. The SetText comment says every char is stored as its low byte. The SetDialOutUntil summary should mention the new exception. The irigb_inverted and port-speed summaries gain a sentence each about when they throw.

None of the structures change layout. The private helpers gain a parameter, and no public member changes name or type. The PSEG, ProgType, dseg and program fields that the rest of the program uses are untouched. I add no import, because InvalidOperationException, ArgumentException and their relatives come from System, which the file already imports.

Tests should pin down the boundaries. com1_port_speed accepts 115200 (code 1) and 7201 (code 15), and rejects 7200, 300 and 115201, leaving portspeeds unchanged in each rejected case. Zero still stores 6. SetText rejects '\u0100' but accepts '\u00FF', rejects an embedded NUL, rejects null, and still truncates a 40-character name to 32 bytes. Accessing station_name on default(recorder_t) throws InvalidOperationException. irigb_inverted set to true on −32768 throws, while the same call on −100 gives 100. SetDialOutUntil(0x22) throws, while SetDialOutUntil(0x20) on 0x02 gives 0x22.

@@ -840,21 +840,40 @@
 
         /// <summary>
         /// These properties need the backing arrays to exist, as they do after marshalling from
-        /// bytes; on a default struct the arrays are null and the accessors throw. The arrays are
+        /// bytes; on a default struct the arrays are null and the accessors throw an
+        /// InvalidOperationException naming the property. The arrays are
         /// references, so copies of a recorder_t share them: text set through one copy shows in the
         /// others, while the bit-field setters change only the copy they run on.
         /// </summary>
-        public string station_name { get { return GetText(station); } set { SetText(station, value); } }
-        public string record_label { get { return GetText(label); } set { SetText(label, value); } }
-        public string dial_string { get { return GetText(phone); } set { SetText(phone, value); } }
+        public string station_name {
+            get { return GetText(station, nameof(station_name)); }
+            set { SetText(station, value, nameof(station_name)); }
+        }
+        public string record_label {
+            get { return GetText(label, nameof(record_label)); }
+            set { SetText(label, value, nameof(record_label)); }
+        }
+        public string dial_string {
+            get { return GetText(phone, nameof(dial_string)); }
+            set { SetText(phone, value, nameof(dial_string)); }
+        }
 
         /// <summary>
         /// The setter flips the sign and keeps the magnitude, so 100 becomes −100 when set to
         /// false; it does nothing if the value already matches. A rate of 0 reads as inverted.
+        /// −32768 has no positive counterpart in a short, so asking to invert it throws an
+        /// InvalidOperationException instead of leaving the rate unchanged.
         /// </summary>
         public bool irigb_inverted {
             get { return irigb_rate >= 0; }
-            set { if(value != irigb_inverted) irigb_rate = (short)-irigb_rate; }
+            set {
+                if(value == irigb_inverted)
+                    return;
+                if(irigb_rate == short.MinValue)
+                    throw new InvalidOperationException(
+                        "irigb_rate " + irigb_rate + " cannot be inverted: its magnitude does not fit in a 16-bit signed value.");
+                irigb_rate = (short)-irigb_rate;
+            }
         }
         /// <summary>
         /// Each option setter ORs its bit in or masks it out, leaving the other bits alone; for
@@ -875,25 +894,36 @@
 
         /// <summary>
         /// Each setter replaces only its own nibble. Setting COM1 to 9600 on 0x60 gives 0x6C, and
-        /// COM2 still reads 19200.
+        /// COM2 still reads 19200. A speed with no four-bit code throws an
+        /// ArgumentOutOfRangeException and leaves the byte unchanged.
         /// </summary>
         public int com1_port_speed {
             get { return PortSpeed(portspeeds & 0x0F); }
-            set { portspeeds = (byte)((portspeeds & 0xF0) | PortCode(value)); }
+            set { portspeeds = (byte)((portspeeds & 0xF0) | PortCode(value, nameof(com1_port_speed))); }
         }
         public int com2_port_speed {
             get { return PortSpeed(portspeeds >> 4); }
-            set { portspeeds = (byte)((portspeeds & 0x0F) | (PortCode(value) << 4)); }
+            set { portspeeds = (byte)((portspeeds & 0x0F) | (PortCode(value, nameof(com2_port_speed)) << 4)); }
         }
         /// <summary>
         /// Code 12 gives 9600, 1 gives 115200, and the largest nibble, 15, gives 7680.
         /// </summary>
         private static int PortSpeed(int code) { return 115200 / (code == 0 ? 6 : code); }
         /// <summary>
-        /// The quotient is cut to four bits: 38400 gives 3 and 9600 gives 12, while 300 gives 384,
-        /// stored as 384 &amp; 0x0F = 0. Zero or negative speeds store 6.
-        /// </summary>
-        private static int PortCode(int speed) { return speed > 0 ? (115200 / speed) & 0x0F : 6; }
+        /// The quotient must fit the nibble as 1 to 15: 38400 gives 3 and 9600 gives 12. Speeds of
+        /// 7200 or less (300 would give 384, stored as 0 and read back as 19200) and speeds above
+        /// 115200 (quotient 0) throw. Zero or negative speeds store 6.
+        /// </summary>
+        private static int PortCode(int speed, string port)
+        {
+            if(speed <= 0)
+                return 6;
+            int code = 115200 / speed;
+            if(code < 1 || code > 0x0F)
+                throw new ArgumentOutOfRangeException("value", speed,
+                    port + ": " + speed + " bps gives speed code " + code + ", outside the 1 to 15 a port nibble can hold.");
+            return code;
+        }
 
         // The texts PolyEdit shows for the modem byte's fields.
         public string modem_type {
@@ -932,16 +962,30 @@
         }
         /// <summary>
         /// Takes the dial-out bits (0x00, 0x10, 0x20 or 0x30) and keeps the IRIG-B state bit.
+        /// A value with any other bit set throws an ArgumentOutOfRangeException.
         /// </summary>
         public void SetDialOutUntil(byte value)
         {
-            // value is masked to 0x30 first, so any other bits in it are dropped, and only bits 4
-            // and 5 of the stored byte change; for example, 0x02 with 0x20 gives 0x22.
+            if((value & ~0x30) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Dial-out value must be 0x00, 0x10, 0x20 or 0x30; 0x" + value.ToString("X2") + " sets other bits.");
+            // Only bits 4 and 5 of the stored byte change; for example, 0x02 with 0x20 gives 0x22.
             call_and_time = (byte)((call_and_time & ~0x30) | (value & 0x30));
         }
 
-        private static string GetText(byte[] bytes)
+        /// <summary>
+        /// Throws when the backing array was never filled, as on a default recorder_t.
+        /// </summary>
+        private static void RequireBytes(byte[] bytes, string field)
         {
+            if(bytes == null)
+                throw new InvalidOperationException(
+                    field + " is unavailable: the recorder block has no backing bytes until it is marshalled from an image.");
+        }
+
+        private static string GetText(byte[] bytes, string field)
+        {
+            RequireBytes(bytes, field);
             // Each byte maps to the char with the same code, 0 to 255.
             string text = new string(Array.ConvertAll(bytes, b => (char)b));
             // The text ends at the first NUL. A field with no NUL returns all its bytes, for
@@ -950,10 +994,27 @@
         }
         /// <summary>
         /// Every byte of the field is written, so shorter text clears what was there before. Each
-        /// char is stored as its low byte, so codes up to 255 read back unchanged through GetText.
-        /// </summary>
-        private static void SetText(byte[] bytes, string text)
+        /// char is stored as one byte, so codes up to 255 read back unchanged through GetText.
+        /// Null text, a char above 255 or a NUL within the stored part throws, and the field is
+        /// left as it was.
+        /// </summary>
+        private static void SetText(byte[] bytes, string text, string field)
         {
+            RequireBytes(bytes, field);
+            if(text == null)
+                throw new ArgumentNullException("value", field + " cannot be set to null; use an empty string to clear it.");
+            int count = Math.Min(text.Length, bytes.Length);
+            for(int i = 0; i < count; i++)
+            {
+                if(text[i] > 0xFF)
+                    throw new ArgumentException(
+                        field + ": character '" + text[i] + "' (U+" + ((int)text[i]).ToString("X4") + ") at position " + i + " does not fit in one byte.",
+                        "value");
+                if(text[i] == '\0')
+                    throw new ArgumentException(
+                        field + ": NUL at position " + i + " would end the text early when it is read back.",
+                        "value");
+            }
             // Cut to the field and padded with NULs.
             for(int i = 0; i < bytes.Length; i++)
                 bytes[i] = i < text.Length ? (byte)text[i] : (byte)0;
